A filter combination can today only be changed through its exposed list. Since one combination object can sit in several filter lists at once, adding a filter for one request silently alters the others. Callers need to be able to start a combination from known filters, derive one with extra filters or with some left out, and merge two combinations, each in a single call. The combinations they start from must stay untouched. Results should keep filter order and hold no filter twice. The JSON and the existing ways of constructing and filling a combination must stay as they are.

The class describes itself as one combination of expression filters, but all it offers for working with that combination is `Filters`, a settable `IList<MExternalTableListFilter>` that starts as an empty `List`. Whoever wants a slightly different combination has to reach into that list and change it. That is fine for an object with a single owner, and wrong as soon as the object is held in two places.

Two holders are easy to get. The filter list message keeps its combinations in `ExtensiveFilters`, and its copy constructor builds a new outer list over the same `MExternalTableListFilters` objects. Suppose a request holds one combination with filters a and b, and I copy the request to narrow it with c. Calling `Filters.Add(c)` on the copy's combination leaves a, b, c in the copy and also a, b, c in the original, because both outer lists point at the same object. Nothing fails; the first request is simply narrower than its author meant.

The careful route exists: the copy constructor gives a new list over the same filter instances, and the caller can add to that. It takes several statements, has to be remembered each time, and does nothing about repeats. Joining a, b with b, c that way yields a, b, b, c. I expect a repeated filter only makes the expression longer, but how the receiver treats one would have to be checked, so it is better not to produce it.

So I add operations that return a combination instead of altering one. `Of` starts from given filters, `With` appends, `Without` leaves some out, and `CombineWith` joins two. In the first example, `With(c)` returns a new object holding a, b, c, while the source still holds a, b. The caller puts the result into the copied outer list, and the original request is unaffected. `CombineWith` on a, b and b, c gives a, b, c.

The alternative that the property suggests is a set of mutating helpers, such as an add method that takes several filters. That would save typing but keep the sharing problem, as the helper would write into the same list. Copying the combinations deeply inside the outer list's copy constructor would be another way, but it belongs to a different class and would change what existing copies share. Returning new objects solves it where the combination itself is defined and alters nothing for code that uses `Filters` directly.

There is a second gain from never writing to the source list. The property is typed as `IList` and has a public setter, so an array is a legal value. With `Filters` set to an array of a and b, `Filters.Add(c)` throws `NotSupportedException`. `With(c)` only enumerates the array and collects into the fresh `List` that the property initializer supplies, so it returns a, b, c, and that result can be filled further in the ordinary way.

All four operations go through one private helper, `FromSequence`, which walks a sequence and adds each filter that the new combination does not contain yet. I prefer the explicit loop to `Distinct`, whose documentation does not promise an order, because here the first occurrence should decide the position. The check is `Contains`, so it follows whatever equality the filter type has: the same instance always counts as a repeat, and equal values do too if the type defines that. It is a linear scan per filter, which should be fine for the handful of filters a combination probably has.

The collapse applies to the whole result, not just to what is appended. A combination that already holds a, b, a becomes a, b after `With()` without arguments, and `Without(a)` on it gives just b, whereas `Filters.Remove(a)` takes out only the first one and leaves b, a. The copy constructor keeps repeats as they are, and I say so in its comment so the difference is not a surprise. A null list keeps being an error: the copy constructor is documented to throw on one, and the LINQ calls behind `With`, `Without` and `CombineWith` throw on one as well, so no missing list turns quietly into an unrestricted combination.

Serialization needs care, as this object goes out as JSON under `filters`. I add only methods, no property and no field, so the serialized form has nothing new in it. I also avoid a public constructor taking a sequence, since a literal null argument would then be ambiguous with the copy constructor; the static `Of` has no such effect. Besides the methods, the only new need is the `System.Linq` import, and the comments on the class and on `Filters` should warn about sharing and point to the deriving calls.

Tests should pin that the source's list has the same contents after each operation and that the result has a list of its own, so that adding to the result does not reach the source. They should also cover order and repeats with a, b joined to b, c, removal of a filter that is not present, an array as the source list, and the JSON of a derived combination, which must match that of one filled by hand with the same filters.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace LanvaLio.Messages
 {
     /// <summary>
     /// One combination of expression filters. Its list starts empty, not null.
+    /// A combination may be shared between filter lists: derive a changed one with
+    /// <see cref="With"/>, <see cref="Without"/> or <see cref="CombineWith"/> rather than editing it in place.
     /// </summary>
     [Serializable]
     public class MExternalTableListFilters : IMessage
@@ -13,7 +16,8 @@
         #region Properties
 
         /// <summary>
-        /// External table list fitlers
+        /// External table list filters.
+        /// Changing this list changes the combination for everyone who holds it.
         /// </summary>
         [JsonProperty(PropertyName = "filters")]
         public IList<MExternalTableListFilter> Filters { get; set; } = new List<MExternalTableListFilter>();
@@ -35,7 +39,7 @@
         }
 
         /// <summary>
-        /// New list over the same filter instances. A null source list throws.
+        /// New list over the same filter instances, repeated ones included. A null source list throws.
         /// </summary>
         public MExternalTableListFilters(MExternalTableListFilters toCopy)
         {
@@ -52,6 +56,42 @@
         #region Methods
 
         /// <summary>
+        /// Starts a combination from the given filters, in the given order.
+        /// A filter given twice is kept once.
+        /// </summary>
+        public static MExternalTableListFilters Of(params MExternalTableListFilter[] filters)
+        {
+            return FromSequence(filters);
+        }
+
+        /// <summary>
+        /// New combination with the given filters after the present ones, none repeated.
+        /// This instance is left as it is.
+        /// </summary>
+        public MExternalTableListFilters With(params MExternalTableListFilter[] filters)
+        {
+            return FromSequence(Filters.Concat(filters));
+        }
+
+        /// <summary>
+        /// New combination without the given filters; those not present are ignored.
+        /// This instance is left as it is.
+        /// </summary>
+        public MExternalTableListFilters Without(params MExternalTableListFilter[] filters)
+        {
+            return FromSequence(Filters.Where(filter => !filters.Contains(filter)));
+        }
+
+        /// <summary>
+        /// New combination with the filters of this one, then those of the other, none repeated.
+        /// Both sources are left as they are.
+        /// </summary>
+        public MExternalTableListFilters CombineWith(MExternalTableListFilters other)
+        {
+            return FromSequence(Filters.Concat(other.Filters));
+        }
+
+        /// <summary>
         /// Used to initialize optional properties
         /// </summary>
         public virtual void Initialize()
@@ -66,6 +106,25 @@
 
 
             //----------------------
+        }
+
+        /// <summary>
+        /// Builds a combination with its own list over the same filter instances,
+        /// keeping the first occurrence of each filter.
+        /// </summary>
+        private static MExternalTableListFilters FromSequence(IEnumerable<MExternalTableListFilter> filters)
+        {
+            var combination = new MExternalTableListFilters();
+
+            foreach (var filter in filters)
+            {
+                if (!combination.Filters.Contains(filter))
+                {
+                    combination.Filters.Add(filter);
+                }
+            }
+
+            return combination;
         }
 
         /// <summary>
